An open equipment tip cannot move on to another piece of equipment. If the tip's data changes and the text is refreshed again, the level requirement and suit name follow the new piece. The suit row, however, is still built for the old one, a second row is stacked on the first, and the owned or dressed view is not applied to it. Refreshing should bring the tip fully in line with the current equipment, leave exactly one suit row and keep the chosen view. Choosing the view before the first refresh should also work instead of failing.

The tip draws on two sources that can drift apart. The constructor stores the result of GetEquipInfo in mEquipInfo and nothing in RefreshEquipText replaces it, while the level limit and the suit name are asked of mEquipTipBLL on every call. The first refresh hides this, because everything is taken at nearly the same moment. On a second refresh, after the BLL has moved to another piece, the suit tip is initialised with the id of the old piece and labelled with the suit name of the new one.

The second weakness is in RefreshSuitIcons. Each call runs HeroEquipSuitTip.Create on suitParent and overwrites mSuitTip, so the earlier row stays where it is with nobody holding on to it. The third is the view: both Show methods act directly on whatever mSuitTip holds at that moment, and nothing records which one was called. A row built by a later refresh therefore never gets the owned or dressed treatment unless the caller remembers to ask again. Calling Show before any refresh dereferences a null mSuitTip.

Take a tip opened on a piece with id 101, limit 10 and suit name "Wolf", shown as dressed, whose BLL then moves to id 205, limit 30 and suit name "Bear". Under the present lines a second RefreshEquipText writes "LV.30", creates a second suit tip, passes it 101 and the name "Bear", and leaves the first row beneath it. Under the new lines it writes "LV.30", removes the first row, builds one with 205 and "Bear", and applies the dressed view to it with the label switched on.

I move the GetEquipInfo call from the constructor to the start of RefreshEquipText, ahead of GetEquipmentValue, so that everything that follows works from the current piece. The two known callers, the dressed tip and the knapsack tip, construct the controller, call RefreshEquipText and then one Show method, so they still get the info before anything is displayed. It also relaxes a precondition: the BLL has to be ready by the time of the refresh, not already at construction. The comments that state the old rule have to change with it.

For the row, the obvious alternative is to keep one HeroEquipSuitTip and call Init on it again. I don't want to rely on that, because whether Init clears icons from an earlier piece is something I would have to check in that class, and it may well just add to them. Destroying the tip itself raises a similar question about what Create returns. Clearing every child of suitParent would be too broad, since the prefab may keep decoration there. Instead each row gets its own holder object under suitParent, and removing the row means removing that holder. NGUITools.AddChild gives the holder the parent's layer and an identity local transform, so a row placed relative to its parent should land where it does today.

Object.Destroy only takes effect at the end of the frame. Without further care the old and new rows would both be active for the rest of that frame, so I deactivate the holder first. I also clear mSuitHolder and mSuitTip at that point, so that no reference to a removed row survives if building the next one fails.

For the view, I record the last choice and put its application in one method, used by both Show methods and by the end of a refresh. Before any choice it does nothing, so a first refresh leaves the label alone just as now. If there is no row yet, the choice is only remembered and takes effect when RefreshEquipText runs. For example, ShowAlardyHaveEquips on a new controller throws today; afterwards it returns quietly, and the following refresh shows the owned view with the label hidden.

Two things need checking beyond this. GetEquipmentValue will now matter on repeated runs, and it probably comes from the base class; if it adds property rows without clearing the old ones, that is a separate repair there. Also, a caller that refreshes and then calls Show again will apply the same view twice to the new row, which is probably harmless but depends on HeroEquipSuitTip. A caller that builds a new controller on the same behavior gains nothing either, because a controller only removes the row it made itself.

Tests should pin down the sequence from the example: after two refreshes with different equipment, one active row remains under suitParent, it was initialised with the second id, and the label matches the view chosen before the second refresh. A second case should call Show first and then refresh, for both views. A third should cover the order the callers use, with a single refresh followed by a single Show, and confirm that the label is on for dressed and off for owned.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared part of an equipment tip from a HeroEquipTipBLL: icon, name, stars,
- * strengthening lists, level requirement and the suit row. The constructor takes the equipment
- * info once and assigns widget fields, most of them declared in HeroEquipmentBaseProp, by looking
- * up names on the behavior. RefreshEquipText must run before either Show method, because it
- * creates mSuitTip.
+ * strengthening lists, level requirement and the suit row. The constructor assigns widget fields,
+ * most of them declared in HeroEquipmentBaseProp, by looking up names on the behavior.
+ * RefreshEquipText takes the current equipment info on every call and rebuilds the suit row, so an
+ * open tip can move on to another piece. The Show methods choose the owned or dressed view; they
+ * may run before or after RefreshEquipText, and the choice is kept across refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 
         HeroEquipTipBLL mEquipTipBLL;
 
+        enum SuitView { None, Owned, Dressed }
+
+        // The view chosen by the last Show call.
+        SuitView mSuitView = SuitView.None;
+
         HeroEquipSuitTip mSuitTip;
+
+        // Parent of the current suit row only, so that the row can be removed as a whole.
+        GameObject mSuitHolder;
 
         Dictionary<int, HeroEquipmentTipSuitItemController> mSuitItemMap = new Dictionary<int, HeroEquipmentTipSuitItemController>();
 
@@ -26,8 +35,7 @@
         {
             mBehavior = behavior;
             mEquipTipBLL = equipTipBLL;
-            // The BLL must already be refreshed, since the equipment info is read only once, here.
-            mEquipInfo = mEquipTipBLL.GetEquipInfo();
+            // The BLL need not be refreshed yet; RefreshEquipText reads the equipment info.
             InitModel();
         }
 
@@ -48,31 +56,65 @@
 
         public void RefreshEquipText()
         {
+            mEquipInfo = mEquipTipBLL.GetEquipInfo();
             GetEquipmentValue();
             equipmentLimitLv.text = "LV." + mEquipTipBLL.GetLvLimit().ToString();
             RefreshSuitIcons();
+            ApplySuitView();
+        }
+
+        void RemoveSuitRow()
+        {
+            if (mSuitHolder != null)
+            {
+                // Destroy waits for the end of the frame, so hide the old row until then.
+                mSuitHolder.SetActive(false);
+                UnityEngine.Object.Destroy(mSuitHolder);
+            }
+            mSuitHolder = null;
+            mSuitTip = null;
         }
 
         void RefreshSuitIcons()
         {
-            // Each call creates another HeroEquipSuitTip under suitParent instead of reusing one.
-            mSuitTip = HeroEquipSuitTip.Create(suitParent);
+            RemoveSuitRow();
+            mSuitHolder = NGUITools.AddChild(suitParent);
+            mSuitTip = HeroEquipSuitTip.Create(mSuitHolder);
             mSuitTip.Init(mEquipInfo.GetId());
             mSuitTip.RefreshText(mEquipTipBLL.GetSuitName(), string.Empty);
         }
 
         public void ShowAlardyHaveEquips()
         {
-            mSuitTip.ShowAlardyHaveEquips();
-            // The owned view hides the "already dressed" label, and ShowAlardyDressedEquips shows
-            // it.
-            alreadyDressLab.gameObject.SetActive(false);
+            mSuitView = SuitView.Owned;
+            ApplySuitView();
         }
 
         public void ShowAlardyDressedEquips()
         {
-            mSuitTip.ShowAlardyDressedEquips();
-            alreadyDressLab.gameObject.SetActive(true);
+            mSuitView = SuitView.Dressed;
+            ApplySuitView();
+        }
+
+        void ApplySuitView()
+        {
+            // Without a suit row the choice waits for the next RefreshEquipText.
+            if (mSuitTip == null || mSuitView == SuitView.None)
+            {
+                return;
+            }
+
+            bool isDressed = mSuitView == SuitView.Dressed;
+            if (isDressed)
+            {
+                mSuitTip.ShowAlardyDressedEquips();
+            }
+            else
+            {
+                mSuitTip.ShowAlardyHaveEquips();
+            }
+            // The owned view hides the "already dressed" label, and the dressed view shows it.
+            alreadyDressLab.gameObject.SetActive(isDressed);
         }
     }
 }
